XSqlException assembles its message in a hard-to-follow way. A long switch calls string.Format separately for every error kind, and two of those calls have nothing to format. The location suffix is attached afterwards in the constructor. The three read-only properties each carry a hand-written backing field and accessor. Adding or adjusting a message template means repeating the same formatting boilerplate again.

I want the kind-to-template mapping and the location block kept apart and each written once. Every message text, the fallback for unlisted kinds, the property values and the internal setter must stay exactly as they are today.

Today the constructor does three jobs in one body. It stores node, error and attr into private fields. It chooses a message through a switch with seven listed cases and a default. Then it appends a location block when a node is present. Each of the seven cases is a full `_Message = string.Format(...)` statement followed by `break`. Only the literal template differs from case to case. For UnfoundText and UnfoundTest, string.Format is called with a template and no arguments, which simply returns the template.

So the switch is really a lookup table written as statements. The duplication lives in how it is written, not in what it does. Every listed case except UnfoundText and UnfoundTest formats one template with the same single argument, attr. If that argument is passed to all seven templates, the two kinds without a placeholder are unaffected, because string.Format ignores extra arguments that no `{n}` refers to. Since none of the templates contains a stray brace, passing attr uniformly changes no output.

I am splitting the logic along that line. A private static GetTemplate maps an XSqlError to its template string and returns null for anything it does not list. FormatDescription calls GetTemplate once. It formats the template with attr when one exists. Otherwise it falls back to `error.ToString() + attr`, which is the current default branch kept verbatim. FormatLocation returns the CRLF-separated line, position and XML block for a node, and string.Empty when the node is null. The constructor then shrinks to three assignments and one line that joins description and location. The order is the same as now: description first, then location.

I considered keeping the switch and only hoisting the string.Format call below it, with each case setting a local template. That still leaves the default case as a special exit with a different shape. Returning null from a lookup makes the fallback a single visible test instead of a branch buried in the switch. It also gives GetTemplate one job with no knowledge of attr. A dictionary keyed by XSqlError would also work, but it brings static initialisation and a TryGetValue dance for seven entries. A switch that returns values reads more plainly and stays in the style the file already uses.

The null check on node now lives inside FormatLocation, and the constructor concatenates its result unconditionally. With a null node the result is string.Empty, so concatenating it is the same as skipping the append. The comment about a missing node having no location moves along with that check. The comment explaining which kinds use {0} moves to GetTemplate, reworded to say that UnfoundText and UnfoundTest have no placeholder and so ignore attr. The comment on the fallback moves to FormatDescription unchanged, because the behaviour it describes is unchanged.

The three properties Node, Error and AttributeName each have a private backing field whose getter only returns it. AttributeName also has an internal setter that only assigns it. These are textbook auto-properties. Node and Error become `{ get; private set; }`, and AttributeName becomes `{ get; internal set; }`. The public surface stays identical: same names, same types, a public getter, and for AttributeName an internal setter. The fields `_Node`, `_Error` and `_AttributeName` are private and referenced only inside the class, so dropping them cannot break another file. Auto-properties need a C# 3 compiler, which this project probably already uses; that is worth a quick check of the project's language settings. `_Message` stays a field, because Message is an override of Exception.Message and returns the stored text.

The comment on AttributeName still holds after the change. Setting it later does not rebuild `_Message`, since the message is computed once from the constructor's `attr` parameter, not from the property. I keep that comment beside the internal setter.

Here is one concrete case. The node compiler throws with XSqlError.InvalidResult and its own Name. Suppose Name is "Select1" and the node reports line 3, position 5 and Xml "<x/>". Under the current lines the InvalidResult case produces "XSql 节点(Select1)编译的返回值为空！", and the if-statement then appends "\r\n行 3 行位置 5\r\nXML：\r\n<x/>". Under the new lines, GetTemplate returns "XSql 节点({0})编译的返回值为空！" and FormatDescription fills in "Select1". FormatLocation returns the same suffix, and the concatenation yields the identical string. Error reads InvalidResult and AttributeName reads "Select1" either way.

A second case covers the edges. Take UnfoundText with attr "abc" and a null node. Today the result is "当前节点的找不到文本内容！" with nothing appended. Afterwards `string.Format("当前节点的找不到文本内容！", "abc")` returns the template untouched and FormatLocation returns string.Empty, so the text is the same. For an unlisted kind with a null attr, the fallback is the enum name with nothing after it, as before. For a listed kind with a {0} placeholder and a null attr, both versions call the `Format(string, object)` overload with a null argument, which renders as an empty string. That keeps "对象  不存在！" for NoExists exactly as it comes out now.

Nothing outside the constructor's result changes. The exception still derives from Exception and still overrides Message. The constructor keeps its internal visibility and its parameter order, so the existing `new XSqlException(this, XSqlError.InvalidResult, Name)` call compiles and behaves identically. The new helpers are private and static, so they add nothing to the type's surface.

A test for this should pin down the message text for every listed XSqlError value, with a non-null attr and again with a null one. It should also include one value outside the list to cover the fallback, both with and without a node, so that the description templates and the location suffix are each checked. It is also worth asserting that setting AttributeName after construction leaves Message unchanged, so that the documented behaviour cannot quietly drift.

@@ -14,48 +14,27 @@
     /// </summary>
     public class XSqlException : Exception
     {
-        IXSql _Node;
-        XSqlError _Error;
-        string _AttributeName;
         string _Message;
 
         /// <summary>
         /// 获取 XML 节点对象
         /// </summary>
-        public IXSql Node
-        {
-            get
-            {
-                return _Node;
-            }
-        }
+        public IXSql Node { get; private set; }
 
         /// <summary>
         /// 获取错误标识
         /// </summary>
-        public XSqlError Error
-        {
-            get
-            {
-                return _Error;
-            }
-        }
+        public XSqlError Error { get; private set; }
 
         /// <summary>
         /// 获取属性名称
         /// </summary>
         public string AttributeName
         {
-            get
-            {
-                return _AttributeName;
-            }
+            get;
             // Setting AttributeName after construction does not rebuild the message, which keeps
             // the attr given to the constructor.
-            internal set
-            {
-                _AttributeName = value;
-            }
+            internal set;
         }
 
         /// <summary>
@@ -77,44 +56,67 @@
         /// <param name="attr">属性名称</param>
         internal XSqlException(IXSql node, XSqlError error, string attr)
         {
-            _Node = node;
-            _Error = error;
-            _AttributeName = attr;
+            Node = node;
+            Error = error;
+            AttributeName = attr;
 
+            _Message = FormatDescription(error, attr) + FormatLocation(node);
+        }
+
+        /// <summary>
+        /// 获取错误标识对应的消息模板
+        /// </summary>
+        /// <param name="error">错误标志</param>
+        /// <returns>消息模板；未列出的错误标志返回 null</returns>
+        static string GetTemplate(XSqlError error)
+        {
             // Each listed kind picks a fixed template. For every listed kind except UnfoundText
-            // and UnfoundTest, attr fills {0}; those two ignore it.
+            // and UnfoundTest, attr fills {0}; those two have no placeholder and ignore it.
             switch (error)
             {
                 case XSqlError.UnfoundText:
-                    _Message = string.Format("当前节点的找不到文本内容！");
-                    break;
+                    return "当前节点的找不到文本内容！";
                 case XSqlError.UnfoundTest:
-                    _Message = string.Format("当前节点的找不到 Test 内容（判断语句）！");
-                    break;
+                    return "当前节点的找不到 Test 内容（判断语句）！";
                 case XSqlError.UnfoundAttribute:
-                    _Message = string.Format("当前节点的找不到属性 {0}！", attr);
-                    break;
+                    return "当前节点的找不到属性 {0}！";
                 case XSqlError.InvalidValue:
-                    _Message = string.Format("当前节点的内容 {0} 不合法！", attr);
-                    break;
+                    return "当前节点的内容 {0} 不合法！";
                 case XSqlError.InvalidNodeType:
-                    _Message = string.Format("当前节点下不允许此类型 {0} 的节点！", attr);
-                    break;
+                    return "当前节点下不允许此类型 {0} 的节点！";
                 case XSqlError.InvalidResult:
-                    _Message = string.Format("XSql 节点({0})编译的返回值为空！", attr);
-                    break;
+                    return "XSql 节点({0})编译的返回值为空！";
                 case XSqlError.NoExists:
-                    _Message = string.Format("对象 {0} 不存在！", attr);
-                    break;
+                    return "对象 {0} 不存在！";
                 default:
-                    // An unlisted kind falls back to the enum name with attr appended directly,
-                    // with no separator; a null attr appends nothing.
-                    _Message = error.ToString() + attr;
-                    break;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// 生成错误描述
+        /// </summary>
+        /// <param name="error">错误标志</param>
+        /// <param name="attr">属性名称</param>
+        static string FormatDescription(XSqlError error, string attr)
+        {
+            string template = GetTemplate(error);
+            // An unlisted kind falls back to the enum name with attr appended directly,
+            // with no separator; a null attr appends nothing.
+            if (template == null) return error.ToString() + attr;
+            return string.Format(template, attr);
+        }
+
+        /// <summary>
+        /// 生成节点位置描述
+        /// </summary>
+        /// <param name="node">出错的 XML 元素</param>
+        static string FormatLocation(IXSql node)
+        {
             // Without a node the message has no location. The added block is split by CRLF line
             // breaks.
-            if (node != null) _Message += string.Format("\r\n行 {0} 行位置 {1}\r\nXML：\r\n{2}", node.LineNumber, node.LinePosition, node.Xml);
+            if (node == null) return string.Empty;
+            return string.Format("\r\n行 {0} 行位置 {1}\r\nXML：\r\n{2}", node.LineNumber, node.LinePosition, node.Xml);
         }
     }
 }
